When a progress update arrives, the player icon on the checkpoint strip jumps straight to the newly reached checkpoint, so the player never sees the step from one checkpoint to the next. Add an option that makes the icon glide there at a speed set in the inspector. The glide should keep working while the game is paused, because this view is likely shown during pauses. The very first draw, and any draw where the icon was hidden before, should still place it directly. With the option off, the strip should behave exactly as it does today.

Today, when `ShowViaCheckpoints` handles a count above zero, it sets the fill bar from `barFillValues[checkpointCount]`. It then copies the reached marker's position into `playerIcon.transform.position`, hides that marker and shows the icon. A count of 0 hides the icon and uses `barFillValues[0]`. The same method serves unfinished draws, the first from `Init` and later "updateprogressview" redraws, so a redraw from count 1 to count 2 puts the icon on marker 2 at once. Nothing shows the icon travelling. The class already has an empty `Update`, which is the natural place to move the icon frame by frame.

I add two inspector fields: `animatePlayerIcon`, off by default, and `playerIconSpeed` in world units per second, defaulting to 1. Three private fields hold the glide state: whether a glide is running, its target, and the time of the last step. The default is off, so a viewer created with `AddComponent<CheckpointViewer>()`, as the tests do, draws exactly what it draws today.

The assignment in `ShowViaCheckpoints` goes through a small `MovePlayerIcon` helper. It snaps the icon in three cases: the option is off, `_inited` is still false, or the icon is currently inactive. `Init` sets `_inited` only after its draw, so the first draw always snaps. The icon has no meaningful earlier position at that point, and gliding from its prefab position would look wrong. A redraw that arrives before the first `LateUpdate` also snaps. The inactive check matters because of how the call is ordered. The helper runs before `playerIcon.SetActive(true)`, so `activeSelf` still reports the previous state. After a count of 0 hid the icon, its stale position should not be the start of a glide. In every other case the helper records the target and the current time and starts the glide.

For the step size I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A screen like this is probably shown at level end or game over, and the time scale may well be 0 then, which would freeze a scaled glide. `Time.unscaledDeltaTime` would be simpler, but it may not exist in the engine version this older UI code targets. Tracking real time by hand works either way. `Update` then moves the icon with `Vector3.MoveTowards` by speed times elapsed real time. `MoveTowards` lands exactly on the target, so the equality test that ends the glide is reliable.

A running glide has to be settled whenever the view switches to a state where it no longer makes sense. With a count of 0 the icon is hidden, so the glide simply stops. `ShowFinished` does not touch the icon at all. If a glide were still running, the icon would keep drifting over the finished view, so `ShowFinished` snaps it to the pending target and ends the glide. Starting a new glide mid-way just replaces the target. The icon then continues from where it is, which is what a quick run of updates should look like.

Here is an example with the option on. The icon sits on marker 1, and an "updateprogressview" message arrives with `checkpointCount` 2 for the mode being played. `OnCheckpointUpdate` first deactivates all markers. `ShowViaCheckpoints(2)` then activates markers 0 to 2, sets the fill to `barFillValues[2]` and hides marker 2. Under the present lines the icon is at marker 2's position on that same frame. Under the new lines it is still at marker 1's position and covers the distance at `playerIconSpeed` per real second: with the default speed, a gap of d units takes d seconds. With the option off, both versions give the same result.

The comment above the cpObj lines says the icon is moved to the marker's position. I reword it to say the icon moves there, or glides when the option is set. The fill bar still changes at once. Only the icon animates, which keeps the change narrow.

A test should pin down four things. With the option off, the icon position equals the marker position right after a redraw. With it on, the first `Init` draw still snaps. After a redraw from count 1 to count 2, the position is unchanged on that frame and reaches the marker after enough `Update` calls. A finished update during a glide leaves the icon exactly on its target.

@@ -23,6 +23,20 @@
     public List<float> barFillValues;
 
     /// <summary>
+    /// When set, a progress update makes the player icon glide to the reached checkpoint instead
+    /// of jumping there. The first draw always places the icon directly.
+    /// </summary>
+    public bool animatePlayerIcon;
+    /// <summary>
+    /// Speed of the glide in world units per real-time second, so it also runs while paused.
+    /// </summary>
+    public float playerIconSpeed = 1.0f;
+
+    private bool _iconMoving;
+    private Vector3 _iconTarget;
+    private float _iconLastTime;
+
+    /// <summary>
     /// Set after the first Init so that LateUpdate draws only once.
     /// </summary>
     private bool _inited;
@@ -75,6 +89,14 @@
         
         fillBar.fillAmount = barFillValues[barFillValues.Count-1];
 
+        // A glide that is still running is completed at once so the icon does not drift over the
+        // finished view.
+        if (_iconMoving)
+        {
+            playerIcon.transform.position = _iconTarget;
+            _iconMoving = false;
+        }
+
         finishedBanner.SetActive(true);
         gameOverBanner.SetActive(false);
     }
@@ -94,16 +116,17 @@
         if (checkpointCount == 0)
         {
             playerIcon.SetActive(false);
+            _iconMoving = false;
             fillBar.fillAmount = barFillValues[0];
         }
         else
         {
             //move player icon to checkpoint
             fillBar.fillAmount = barFillValues[checkpointCount];
-            // The marker of the reached checkpoint is hidden and the player icon is moved to its
-            // position, so the icon takes its place.
+            // The marker of the reached checkpoint is hidden and the player icon is moved, or
+            // glides when animatePlayerIcon is set, to its position, so the icon takes its place.
             GameObject cpObj = checkpoints[checkpointCount];
-            playerIcon.transform.position = cpObj.transform.position;
+            MovePlayerIcon(cpObj.transform.position);
             cpObj.SetActive(false);
             playerIcon.SetActive(true);
         }
@@ -115,8 +138,33 @@
     // Update is called once per frame
 	void Update () 
     {
-	    
+        if (_iconMoving)
+        {
+            float now = Time.realtimeSinceStartup;
+            float step = playerIconSpeed * (now - _iconLastTime);
+            _iconLastTime = now;
+            playerIcon.transform.position = Vector3.MoveTowards(playerIcon.transform.position, _iconTarget, step);
+            if (playerIcon.transform.position == _iconTarget)
+            {
+                _iconMoving = false;
+            }
+        }
 	}
+
+    private void MovePlayerIcon(Vector3 target)
+    {
+        // Snap on the first draw and when the icon was hidden, since its old position means nothing.
+        if (!animatePlayerIcon || !_inited || !playerIcon.activeSelf)
+        {
+            playerIcon.transform.position = target;
+            _iconMoving = false;
+            return;
+        }
+
+        _iconTarget = target;
+        _iconLastTime = Time.realtimeSinceStartup;
+        _iconMoving = true;
+    }
 
     /// <summary>
     /// LateUpdate runs after every Update of the frame; the _inited flag limits Init to the first
